When signing out, notes that conflict with the server are resolved after the first upload, and the user learns almost nothing about it. If that upload had nothing to report, no waiting dialog appears. If it did, the bar sits at zero until every conflicting note is handled. Skip also has no effect until the whole list has been worked through. With many conflicts the app looks stuck. Please keep the dialog up during this step, move the bar per note, and let Skip stop before the next note, without interrupting one halfway.

The upload that runs before sign-out has three stages behind one waiting dialog: upload all dirty notes, resolve notes whose version conflicts with the server, and upload again. The two uploads report progress through a `Progress<ProgressMessage>` callback. The middle stage reports nothing. It sets `ProgressPercentage` to 0.0, walks the list in a plain `foreach`, and sets 0.0 again afterwards.

That has three consequences for the user. The first concerns visibility: `IsWaitingWithDialog` becomes true only inside the progress callbacks, so if the first upload makes no report, perhaps because nothing is dirty, the conflict stage runs with no dialog at all. The second is that when the dialog is already up, its bar stays at zero for the entire loop, whether there is one note or thirty.

The third is Skip. The loop never looks at `waitingDialog.CancellationToken`. A note that is not open is resolved with `CancellationToken.None`, and nothing at the top of the loop body checks for a request to stop. Pressing Skip therefore changes nothing until the second upload is handed the already cancelled token, and by then every conflict has been processed.

Take three conflicting notes, with Skip pressed while the first is being resolved. Under the present lines the first, second and third notes are all resolved and their courses refreshed, the bar reading 0.0 throughout, and only then does the second upload receive a cancelled token. What I want is for the first note to finish, the second never to start, and an `OperationCanceledException` to leave the method at once.

Without Skip, the same three notes should take the bar from 0 to about 33.3, then about 66.7, then 100, before the second upload starts it from zero again. The expression is `100.0 * handledCount / versionConflictedNotes.Count`; the leading double keeps integer division out of it, and the count cannot be zero inside a block guarded by `Count > 0`. I assume the dialog's scale runs from 0 to 100, as the names `ProgressPercentage` and `Percentage` suggest. That still has to be checked against the dialog's bar.

The obvious way to make Skip work would be to pass the dialog's token into the resolve calls in place of `CancellationToken.None`. I decide against it. The existing comments speak of replacing a note's local data, and stopping that replacement halfway could probably leave a note in a mixed state. Checking the token once at the top of each iteration gives the user a prompt way out while each note is either handled completely or not touched. The cost is that Skip waits for the current note, which seems a fair trade.

For the check itself, `ThrowIfCancellationRequested` fits better than a `break`. Leaving the loop quietly would fall through into the second upload and depend on that call to notice the cancellation. Throwing keeps the contract already stated in the summary, that cancellation by the Skip button propagates to `PrepareSignOutAsync`. The kind of exception is therefore one the calling side should already expect; it merely arrives sooner.

Showing the dialog is a matter of setting `IsWaitingWithDialog` to true just before the loop. The callbacks already set it on every report, so setting it once more when the dialog is up should be harmless. I keep this inside the `Count > 0` block, so a sign-out with no conflicts does not flash a dialog it does not show today.

Moving the bar inside the loop brings a subtlety. `Progress<T>` posts its reports through the captured context, so a report from the first upload can run after that upload has completed. The current guard drops such a report only when `WaitingDialogViewModel` is null, and during the conflict stage it is not null. Today a late report there could put a stale number on a bar nobody reads; once the bar counts notes, the same report could throw it to the end and back.

So a report has to count only while its own upload is running. I add a local flag that is true during the upload and turned off in a `finally`, and the callback returns early when it is off. I keep the null check beside it, since it costs nothing and still covers the dialog being cleared by anything else. One small effect is that a final report arriving after the first upload ends no longer touches the bar or brings up the dialog while the conflict list is being fetched.

The two upload calls carry the same callback today, and giving both the flag would mean duplicating a `try`/`finally` as well. A private helper that takes the dialog, resets the bar, runs one upload and owns the flag is the smaller result, and both stages then behave alike. Its callback stays a `Progress<ProgressMessage>` built on the calling thread, so the captured context is the same as before. I leave the loop in place instead of extracting it, because it reads straightforwardly next to the list it walks.

Several places in the program call `UploadAllChangeAsync` besides the sign-out preparation. They get the same treatment: a visible, counting dialog when conflicts exist, and an earlier cancellation if the user presses Skip. The signature does not move and a run without Skip resolves the same notes in the same order, so those calls need no adjustment. It is still worth checking that each of them copes with a cancellation, though the token is already handed to the uploads and the conflict query today.

If Skip lands during the last note, there is no next iteration to check. The bar reaches 100, the helper resets it, and the second upload gets the cancelled token, just as it does now. If Skip stops the loop earlier, notes already resolved have not been uploaded again; they probably remain dirty locally and go out with a later upload. That same exposure exists today when the second upload is cancelled, so I do not try to upload a partial set against the user's wish.

A test should use a fake session service returning three conflicts and a first upload that reports nothing. It should pin that `IsWaitingWithDialog` is true while the first note is resolved, that the bar takes the three rising values, and that it is back at zero when the second upload begins. A second case should cancel during the first note and assert that one note was resolved, the second upload was never called, and an `OperationCanceledException` came out. A third should deliver a report from the first upload during the loop and check that the bar ignores it. The comments at the top of the file and on the method also need a few words about Skip, so they describe the new behaviour.

@@ -2,7 +2,8 @@
  * Prepares the user to sign out. ConfirmSignOutAsync asks for confirmation, then
  * PrepareSignOutAsync stops change tracking and the synchronizer and calls UploadAllChangeAsync.
  * That method saves local state and uploads dirty notes behind a waiting dialog. It then resolves
- * notes whose version conflicts with the server and uploads again. If preparation fails, the user
+ * notes whose version conflicts with the server, counting them in the same dialog, and uploads
+ * again. Skip stops the conflict step between two notes. If preparation fails, the user
  * can cancel, which resumes tracking and synchronization, or force the sign-out anyway.
  */
 using QuataTix.Models.Local.Entities;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Runs local saves first so the dirty-note upload below sees the latest edits. Exceptions,
-        /// including cancellation by the Skip button, propagate to PrepareSignOutAsync.
+        /// including cancellation by the Skip button, propagate to PrepareSignOutAsync. While
+        /// version conflicts are being resolved, Skip takes effect before the next note starts.
         /// </summary>
         private async Task UploadAllChangeAsync()
         {
@@ -82,34 +84,23 @@
                 try
                 {
                     // すべてのノートをアップロードする
-                    waitingDialog.ProgressPercentage = 0.0;
-                    await _userSessionService.UploadAllDirtyNotesAsync(
-                        waitingDialog.CancellationToken,
-                        new Progress<ProgressMessage>((message) =>
-                        {
-                            // Progress<T> posts reports through the captured context, so a report
-                            // can run after the finally block has cleared the dialog. This guard
-                            // stops such a late report from setting IsWaitingWithDialog back to
-                            // true.
-                            if (WaitingDialogViewModel == null)
-                            {
-                                return;
-                            }
-                            // The dialog becomes visible only when the first progress report
-                            // arrives.
-                            IsWaitingWithDialog = true;
-                            waitingDialog.ProgressPercentage = message.Percentage;
-                        })
-                    );
+                    await UploadDirtyNotesWithDialogAsync(waitingDialog);
 
                     // サーバー側の改稿によって発生するコンフリクトを解決する
                     var versionConflictedNotes = await _userSessionService.ListVersionConflictNotesAsync(waitingDialog.CancellationToken);
                     if (versionConflictedNotes.Count > 0)
                     {
-                        // 一件一件の進捗を表す値ではないので、例外的に 0.0 にしておく
+                        // The first upload may have had nothing to report, in which case the
+                        // dialog is still hidden. Show it here, so the user can follow this step
+                        // and skip it.
+                        var handledCount = 0;
                         waitingDialog.ProgressPercentage = 0.0;
+                        IsWaitingWithDialog = true;
                         foreach (var note in versionConflictedNotes)
                         {
+                            // Skip takes effect here, between two notes.
+                            waitingDialog.CancellationToken.ThrowIfCancellationRequested();
+
                             // The open note is resolved through its session, so the displayed
                             // content and the stored data stay consistent.
                             if (IsOpened && note.LocalId == NoteSessionViewModel.Header.LocalNoteId)
@@ -121,28 +112,20 @@
                             else
                             {
                                 // 表示されていないノートがコンフリクトしている場合
+                                // The dialog's token is not passed on, in either branch, so that
+                                // Skip never interrupts the replacement of a note halfway.
                                 var resolved = await _userSession.ResolveNoteVersionConflictAsync(note.LocalId, CancellationToken.None);
                             }
 
                             // ノートの差し替えが終った後、現在の本文が必要になるため
                             await _selectNoteDialogViewModel.RefreshNotesAsync(note.LocalCourseId);
+
+                            handledCount++;
+                            waitingDialog.ProgressPercentage = 100.0 * handledCount / versionConflictedNotes.Count;
                         }
-                        // 一件一件の進捗を表す値ではないので、例外的に 0.0 にしておく
-                        waitingDialog.ProgressPercentage = 0.0;
                         // 改稿でコンフリクトしたノートローカルデータを 差し替えるためのコードが走ったので
                         // 改ためてダーティ検査を走らせる。
-                        await _userSessionService.UploadAllDirtyNotesAsync(
-                            waitingDialog.CancellationToken,
-                            new Progress<ProgressMessage>((message) =>
-                            {
-                                if (WaitingDialogViewModel == null)
-                                {
-                                    return;
-                                }
-                                IsWaitingWithDialog = true;
-                                waitingDialog.ProgressPercentage = message.Percentage;
-                            })
-                        );
+                        await UploadDirtyNotesWithDialogAsync(waitingDialog);
                     }
                 }
                 finally
@@ -152,6 +135,41 @@
                     IsWaitingWithDialog = false;
                     WaitingDialogViewModel = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Uploads all dirty notes once and shows the progress in the given waiting dialog. The
+        /// bar starts from zero on every call.
+        /// </summary>
+        private async Task UploadDirtyNotesWithDialogAsync(WaitingDialogViewModel waitingDialog)
+        {
+            var isUploading = true;
+            waitingDialog.ProgressPercentage = 0.0;
+            try
+            {
+                await _userSessionService.UploadAllDirtyNotesAsync(
+                    waitingDialog.CancellationToken,
+                    new Progress<ProgressMessage>((message) =>
+                    {
+                        // Progress<T> posts reports through the captured context, so a report can
+                        // run after this upload has ended. This guard stops such a late report
+                        // from moving the bar of the conflict step, or from setting
+                        // IsWaitingWithDialog back to true once the dialog has been cleared.
+                        if (!isUploading || WaitingDialogViewModel == null)
+                        {
+                            return;
+                        }
+                        // An upload makes the dialog visible only when its first progress report
+                        // arrives.
+                        IsWaitingWithDialog = true;
+                        waitingDialog.ProgressPercentage = message.Percentage;
+                    })
+                );
+            }
+            finally
+            {
+                isUploading = false;
             }
         }
 
